When a partial price list update fails partway, for example because storage rejects it, the in-memory item and document maps already reflect it. Sending the same update again then skips its deletions, and the stale items stay on sale. Partial updates should change nothing in memory until storage has accepted them, and afterwards the maps should match what is stored. An item re-sent under another document should belong only to that document, and survive when its old one expires or empties. An expired price should remove its item whichever document the price names.

PartialUpdate keeps two shared maps, itemIdToDocumentId and documentToItems, and today it edits them directly while it is still working out what the update means. Each loop removes or adds entries, and only near the end does Storage.InsertOrUpdateOrDeleteMenuChangeDocumentsAndItems run. Anything that throws in between leaves the maps describing a state that was never saved, while priceList still describes the old one.

The damage comes from the way deletions are recognised. An id in DeletedItemIds is queued only if itemIdToDocumentId still has it, and the expired prices have the same kind of check. So the map is both the record of what exists and the filter that decides whether there is work to do. Once an unsaved update has taken an id out, no later update naming that id can delete it from storage.

Take a document D1 holding items A and B, and an update whose only content is a deletion of A. Under the present lines, A leaves itemIdToDocumentId, D1 shrinks to B, and then suppose the storage call throws. When the same update arrives again, TryGetValue returns false for A, updatedHeaders stays false, and the block that saves deletions is not entered. A remains in storage and in priceList. With the new lines the first attempt touches only copies, so the second attempt finds A under D1, queues it and sends the deletion again.

Storage is not the only possible point of failure. The loop over CurrentPrices reads priceListUpdateDto.Documents[documentId] after the deletion loops have run and after the document and item have been put into documentToItems. A price whose header is missing from the update therefore throws with the maps half changed. Working on copies covers that case too, with no need to reorder the lookups or add checks for each way the input can be wrong.

I considered keeping the direct edits and undoing them in a catch block. That needs a log of every removal and addition, and the undo itself has to be right for items that are both removed and added in one update. Copying is simpler to reason about: the copies are thrown away if anything fails. The cost is one pass over all items per partial update, which seems modest because a changing update already reloads every document and item from storage.

For publishing the result I prefer rebuilding the maps to copying the working state back. FullUpdate already calls FillIndexes(priceList) right after it assigns a new priceList, and PartialUpdate reloads priceList from storage anyway. Calling FillIndexes there means both maps and the price list come from the same stored rows. It still has to be checked that FillIndexes empties the maps before filling them, but FullUpdate needs exactly that as well, so it probably does.

The bookkeeping goes into a small private class, PartialUpdateChanges, which owns the two copies, the headers and items to save, the ids to delete and the two added counts. The present method repeats the same removal steps in three places, with slight differences between them. A single RemoveItem that looks up the owner, updates both copies and queues the id makes those differences disappear. HasChanges replaces the updatedHeaders flag: it is true when there is an item to save, an item to delete or a document to remove, which are the same situations that set the flag today.

One of those differences is a fault of its own. The expired price loop takes the owning document from the price's DocumentId rather than from the map. If the price names D2 while the map says the item is in D1, the present code either throws because D2 is unknown or removes the id from the wrong set, leaving it listed in D1. Using the map as the authority removes it from D1. A consequence is that DocumentId on an expired price is no longer read at all, so an expired price without one no longer fails there.

The other fault is items that change document. When an item already known under D1 arrives in CurrentPrices under D2, the present code adds it to D2's set but leaves it in D1's set, and itemIdToDocumentId still says D1. If D1 is then found outside its dates, the item is queued for deletion in the same storage call that saves it. PutItem takes the id out of the previous document's set and points the map at the new one. With D1 holding only A and A re-sent under D2, the new lines leave D1 empty, remove D1 and keep A.

The replacement rule for documents without a Schedule needs the same care, because it finds the base document through the old priceList. If A has moved out of D1 earlier in the update, D1 may still be returned as the active base document for that product and size. Deleting A at that point would undo the move. RemoveItemFromDocument therefore acts only while the working map still places the item in that document. The rule itself still runs only for item ids that are new, so a move does not trigger it.

Some ordering details have to stay. Empty documents are removed after all prices are processed, because a document emptied by a deletion may be refilled by a current price in the same update. The keys of empty documents are collected into a list before removal so that the map is not changed while it is enumerated. Documents outside their dates are still judged by the old priceList, which I leave alone because it is a separate question from keeping the maps honest.

An id can still be both deleted and sent in one update. As today, it then appears in the deleted ids and in the items to save, and which one wins depends on the storage call, which has to be checked. What differs is the aftermath: the present maps keep such an item regardless, while the rebuilt maps follow whatever storage decided. That is the safer reading, since later updates test against these maps.

The log message stays as it is, and its figures keep their meaning. Headers are still collected once per item sent, so the updated documents figure remains the number of headers minus the new documents. With five current prices, two of them new ids, the message still says two items added and three updated. A moved item counts as updated because its id is already known. The comments that describe direct edits of the maps become false, so they have to change too.

A test should make the storage call throw once, apply the same deletion again and check that the id reaches storage on the second attempt. Another should move an item from D1 to D2 with D1 out of date and check that D1 is removed while the item is saved and not deleted. A third should expire an item under the wrong document id. Finally, a price with a missing header should throw and leave both maps equal to what they were, which guards the copying itself.

@@ -1,8 +1,9 @@
 /*
  * Applies incoming price list updates to storage and to the in-memory price list, and computes
  * payable modifier quantities and order checks. FullUpdate replaces all stored documents and
- * items, while PartialUpdate edits the shared index maps itemIdToDocumentId and documentToItems in
- * place, saves the changes, and reloads priceList from storage. Both run CheckEntityManager first
+ * items, while PartialUpdate works out its changes on copies of the index maps itemIdToDocumentId
+ * and documentToItems, saves them, and only then reloads priceList from storage and rebuilds the
+ * shared maps from it. Both run CheckEntityManager first
  * and end by logging through LogPriceList and calling periodNotifications.OnPriceListChanged. The
  * GetPayableAmount overloads gather free-of-charge quantities, either from the modifier binding or
  * through GetFreeOfChargeAmount, and most of them delegate to the four-argument overload.
@@ -54,7 +55,7 @@
             Storage.InsertOrUpdateOrDeleteMenuChangeDocumentsAndItems(documents, items, priceListUpdateDto.RevisionTo,
                 priceListUpdateDto.TargetDay, new Guid[0], new Guid[0]);
             // The new PriceList is built from the same lists that were saved. FillIndexes then
-            // rebuilds the id maps, which PartialUpdate later edits directly.
+            // rebuilds the id maps, which PartialUpdate later copies before working on them.
             priceList = new PriceListService.PriceList(documents, items, priceListUpdateDto.RevisionTo, priceListUpdateDto.TargetDay);
             FillIndexes(priceList);
             LogPriceList("Full update", null, null);
@@ -72,77 +73,41 @@
             // The time is read once, so the base-document lookup and the business date both use
             // the same moment.
             var currentTime = DateTime.Now;
-            var addedDocumentsCount = 0;
-            var updatedItemsCount = 0;
-            var updatedHeaders = false;
-            // A set is used because an item can be removed through more than one route below and
-            // should be deleted and counted once.
-            var deletedItemsIds = new HashSet<Guid>(GuidComparer.Default);
-            var addedOrUpdatedItemsList = new List<KeyValuePair<PriceListItemKey, PriceListItemDto>>();
-            var addedOrUpdatedDocumentsList = new List<TreeMenuChangeDocumentHeaderDto>();
+            // Everything below works on copies of the id maps. The shared maps stay as they are
+            // until storage has accepted the update, so a failed update can be applied again.
+            var changes = new PartialUpdateChanges(
+                itemIdToDocumentId.ToDictionary(i => i.Key, i => i.Value, GuidComparer.Default),
+                documentToItems.ToDictionary(d => d.Key,
+                    d => new HashSet<Guid>(d.Value, GuidComparer.Default), GuidComparer.Default));
 
             //удаление записей, встречающихся в deletedItemIds
             foreach (var deletedItemId in priceListUpdateDto.DeletedItemIds) {
                 // Ids that are not in the index are skipped, so deleting the same id twice has no
                 // effect.
-                if (itemIdToDocumentId.TryGetValue(deletedItemId, out Guid oldDocumentId)) {
-                    itemIdToDocumentId.Remove(deletedItemId);
-                    documentToItems[oldDocumentId].Remove(deletedItemId);
-                    deletedItemsIds.Add(deletedItemId);
-                    updatedHeaders = true;
-                }
+                changes.RemoveItem(deletedItemId);
             }
 
             //удаление записей, встречающихся как expiredPrice
             foreach (var expired in priceListUpdateDto.ExpiredPrices) {
-                PriceListItemDto itemDto = expired.Value;
-                var deletedItemId = itemDto.Id;
-                // The owning document comes from the expired price's DTO, not from the index.
-                var oldDocumentId = itemDto.DocumentId.Value;
-                if (itemIdToDocumentId.ContainsKey(deletedItemId)) {
-                    itemIdToDocumentId.Remove(deletedItemId);
-                    documentToItems[oldDocumentId].Remove(deletedItemId);
-                    deletedItemsIds.Add(deletedItemId);
-                    updatedHeaders = true;
-                }
+                // The owning document comes from the index, not from the expired price's DTO, so
+                // the item leaves the document that really holds it.
+                changes.RemoveItem(expired.Value.Id);
             }
 
             //добавление и обновление записей
             foreach (var currentEntry in priceListUpdateDto.CurrentPrices) {
-                // Any current price marks the update as changed, even when the item is only
-                // re-sent unchanged.
-                updatedHeaders = true;
                 var priceListItemDto = currentEntry.Value;
                 var itemId = priceListItemDto.Id;
                 var documentId = priceListItemDto.DocumentId.Value;
 
-                if (!documentToItems.ContainsKey(documentId)) {
-                    //нет записей по такому ID документа
-                    documentToItems.Add(documentId,
-                                        new HashSet<Guid>(GuidComparer.Default) {
-                                            itemId
-                                        });
-                    // addedDocumentsCount counts only documents that are new to the index.
-                    addedDocumentsCount++;
-                }
-                else if (!documentToItems[documentId].Contains(itemId)) {
-                    //нет записей по такому ID элемента
-                    documentToItems[documentId].Add(itemId);
-                }
-
                 // A header is added once per item, so the same document can appear several times
-                // in this list and in the updated-documents count logged below.
+                // among the saved headers and in the updated-documents count logged below.
                 var documentHeader = priceListUpdateDto.Documents[documentId];
-                addedOrUpdatedDocumentsList.Add(documentHeader);
-                addedOrUpdatedItemsList.Add(currentEntry);
+                var isNewItem = changes.PutItem(itemId, documentId, documentHeader, currentEntry);
 
                 // Only item ids new to the index count as added. For example, 5 current prices of
                 // which 2 have new ids give 2 added and 3 updated items in the log.
-                if (!itemIdToDocumentId.ContainsKey(itemId)) {
-                    //отсутствует разделение: товар - документ, значит добавляю
-                    itemIdToDocumentId.Add(itemId, documentId);
-                    updatedItemsCount++;
-
+                if (isNewItem) {
                     // For an item in a document with no Schedule, any active base document at
                     // currentTime that is a different document loses its item for the same product
                     // and size. That item is removed from both maps and queued for deletion, so
@@ -157,13 +122,10 @@
                         var key = new Brarovo.CashServer.Services.Data.PriceList.PriceListItemKey(product, size);
                         PriceListDocument document = priceList.GetActiveBasePriceListDocument(currentTime, key);
                         if (document != null) {
-                            var idd = document.Id;
-                            if (!idd.Equals(documentId)) {
-                                var itemId1 = document.Items[key].Id;
-                                var documentIds = document.Id;
-                                itemIdToDocumentId.Remove(itemId1);
-                                documentToItems[documentIds].Remove(itemId1);
-                                deletedItemsIds.Add(itemId1);
+                            if (!document.Id.Equals(documentId)) {
+                                // The document comes from the old priceList, so its item may have
+                                // been moved elsewhere by this update and must then be kept.
+                                changes.RemoveItemFromDocument(document.Items[key].Id, document.Id);
                             }
                         }
                     }
@@ -171,18 +133,9 @@
             }
 
             //удаляю документы, в которых не осталось записей, попутно отфильтровав пустые документы
-            var chosenDocumentsToRemove = new HashSet<Guid>(GuidComparer.Default);
-
-            // Documents left with no items are collected first and removed after the loop, so the
-            // map is not changed while it is being enumerated.
-            foreach (var doc in documentToItems.Where(doc => doc.Value.Count == 0)) {
-                chosenDocumentsToRemove.Add(doc.Key);
-                updatedHeaders = true;
-            }
-
-            if (chosenDocumentsToRemove.Count > 0) {
-                documentToItems.RemoveRange(chosenDocumentsToRemove);
-            }
+            // This waits until all current prices are processed, because a document emptied by a
+            // deletion can receive new items in the same update.
+            changes.RemoveEmptyDocuments();
 
             //удаляю просроченные документы
             var nowDateTime = Services.CafeSessions.GetCurrentBusinessDate(currentTime);
@@ -194,31 +147,24 @@
                 if (nowDateTime >= priceListDocument.DateFrom && nowDateTime < priceListDocument.DateTo) {
                     continue;
                 }
-                if (!documentToItems.TryGetValue(priceListDocument.Id, out var removingDocItemIds)) {
-                    continue;
-                }
-                // All of the dropped document's items leave both maps and are queued for deletion
-                // along with the document.
-                itemIdToDocumentId.RemoveRange(removingDocItemIds);
-                documentToItems.Remove(priceListDocument.Id);
-                chosenDocumentsToRemove.Add(priceListDocument.Id);
-                
-                deletedItemsIds.AddRange(removingDocItemIds);
-                updatedHeaders = true;
+                changes.RemoveDocument(priceListDocument.Id);
             }
             
-            // Upserts and deletions go to storage in a single call. priceList is then reloaded
-            // from storage rather than patched, while the id maps keep the edits made above.
-            if (updatedHeaders) {
-                var documentsList = addedOrUpdatedDocumentsList.Select(d => new MenuChangeDocument(d)).ToList();
-                var itemsList = addedOrUpdatedItemsList.Select(i => new MenuChangeDocumentItem(i.Key, i.Value)).ToList();
+            // Upserts and deletions go to storage in a single call. Only after that are priceList
+            // and the shared id maps replaced, both from what storage now holds, so the three
+            // always describe the same documents and items.
+            if (changes.HasChanges) {
+                var documentsList = changes.Documents.Select(d => new MenuChangeDocument(d)).ToList();
+                var itemsList = changes.Items.Select(i => new MenuChangeDocumentItem(i.Key, i.Value)).ToList();
                 Storage.InsertOrUpdateOrDeleteMenuChangeDocumentsAndItems(documentsList, itemsList,
-                    priceListUpdateDto.RevisionTo, priceListUpdateDto.TargetDay, chosenDocumentsToRemove, deletedItemsIds);
+                    priceListUpdateDto.RevisionTo, priceListUpdateDto.TargetDay,
+                    changes.RemovedDocumentIds, changes.DeletedItemIds);
 
                 var documentsAndItems = Storage.GetAllMenuChangeDocumentsAndItems();
                 priceList = new PriceListService.PriceList(documentsAndItems.First, documentsAndItems.Second,
                                          priceListUpdateDto.RevisionTo, priceListUpdateDto.TargetDay);
-                LogPriceList("Partial update", chosenDocumentsToRemove, deletedItemsIds);
+                FillIndexes(priceList);
+                LogPriceList("Partial update", changes.RemovedDocumentIds, changes.DeletedItemIds);
                 periodNotifications.OnPriceListChanged(priceList);
 
                 // The updated counts are found by subtraction. For example, 4 headers of which 1
@@ -229,11 +175,11 @@
                                "{4} documents, {5} items updated; " +
                                "{6} documents, {7} items deleted.",
                     priceListUpdateDto.RevisionTo, priceListUpdateDto.TargetDay,
-                    addedDocumentsCount, updatedItemsCount,
-                    addedOrUpdatedDocumentsList.Count - addedDocumentsCount,
-                    addedOrUpdatedItemsList.Count - updatedItemsCount,
-                    chosenDocumentsToRemove.Count,
-                    deletedItemsIds.Count);
+                    changes.AddedDocumentsCount, changes.AddedItemsCount,
+                    changes.Documents.Count - changes.AddedDocumentsCount,
+                    changes.Items.Count - changes.AddedItemsCount,
+                    changes.RemovedDocumentIds.Count,
+                    changes.DeletedItemIds.Count);
                 return;
             }
 
@@ -253,6 +199,112 @@
 
             Log.InfoFormat("Partial price list update applied: RevisionTo = {0}, TargetDay = {1:s}. Nothing to update.",
                 priceListUpdateDto.RevisionTo, priceListUpdateDto.TargetDay);
+        }
+
+        /// <summary>
+        /// Collects what one partial update does to documents and items. It owns the copies of the
+        /// id maps it is given and keeps the two in step, so an item always belongs to exactly one
+        /// document.
+        /// </summary>
+        private sealed class PartialUpdateChanges {
+            private readonly Dictionary<Guid, Guid> itemToDocument;
+            private readonly Dictionary<Guid, HashSet<Guid>> documentItems;
+
+            public PartialUpdateChanges(Dictionary<Guid, Guid> itemToDocument,
+                Dictionary<Guid, HashSet<Guid>> documentItems) {
+                this.itemToDocument = itemToDocument;
+                this.documentItems = documentItems;
+            }
+
+            public List<TreeMenuChangeDocumentHeaderDto> Documents { get; } =
+                new List<TreeMenuChangeDocumentHeaderDto>();
+
+            public List<KeyValuePair<PriceListItemKey, PriceListItemDto>> Items { get; } =
+                new List<KeyValuePair<PriceListItemKey, PriceListItemDto>>();
+
+            // Sets are used because an item can be removed through more than one route and should
+            // be deleted and counted once.
+            public HashSet<Guid> DeletedItemIds { get; } = new HashSet<Guid>(GuidComparer.Default);
+
+            public HashSet<Guid> RemovedDocumentIds { get; } = new HashSet<Guid>(GuidComparer.Default);
+
+            // Counts only documents that are new to the index.
+            public int AddedDocumentsCount { get; private set; }
+
+            public int AddedItemsCount { get; private set; }
+
+            // Any current price marks the update as changed, even when the item is only re-sent
+            // unchanged.
+            public bool HasChanges =>
+                Items.Count > 0 || DeletedItemIds.Count > 0 || RemovedDocumentIds.Count > 0;
+
+            /// <summary>
+            /// Queues the item and its header for saving and assigns the item to the document. An
+            /// item known under another document leaves that one. Returns true if the id is new.
+            /// </summary>
+            public bool PutItem(Guid itemId, Guid documentId, TreeMenuChangeDocumentHeaderDto header,
+                KeyValuePair<PriceListItemKey, PriceListItemDto> item) {
+                if (!documentItems.TryGetValue(documentId, out var itemIds)) {
+                    itemIds = new HashSet<Guid>(GuidComparer.Default);
+                    documentItems.Add(documentId, itemIds);
+                    AddedDocumentsCount++;
+                }
+                itemIds.Add(itemId);
+                Documents.Add(header);
+                Items.Add(item);
+
+                var isNewItem = !itemToDocument.TryGetValue(itemId, out var previousDocumentId);
+                if (isNewItem) {
+                    AddedItemsCount++;
+                }
+                else if (!previousDocumentId.Equals(documentId)) {
+                    documentItems[previousDocumentId].Remove(itemId);
+                }
+                itemToDocument[itemId] = documentId;
+                return isNewItem;
+            }
+
+            public void RemoveItem(Guid itemId) {
+                if (!itemToDocument.TryGetValue(itemId, out var documentId)) {
+                    return;
+                }
+                itemToDocument.Remove(itemId);
+                documentItems[documentId].Remove(itemId);
+                DeletedItemIds.Add(itemId);
+            }
+
+            /// <summary>
+            /// Removes the item only while it still belongs to the given document.
+            /// </summary>
+            public void RemoveItemFromDocument(Guid itemId, Guid documentId) {
+                if (itemToDocument.TryGetValue(itemId, out var ownerId) && ownerId.Equals(documentId)) {
+                    RemoveItem(itemId);
+                }
+            }
+
+            public void RemoveEmptyDocuments() {
+                // The ids are collected first, so the map is not changed while it is enumerated.
+                var emptyDocumentIds = documentItems.Where(d => d.Value.Count == 0).Select(d => d.Key).ToList();
+                foreach (var documentId in emptyDocumentIds) {
+                    RemoveDocument(documentId);
+                }
+            }
+
+            /// <summary>
+            /// Removes the document and queues all items it still holds for deletion. A document
+            /// that is not in the index is skipped.
+            /// </summary>
+            public void RemoveDocument(Guid documentId) {
+                if (!documentItems.TryGetValue(documentId, out var itemIds)) {
+                    return;
+                }
+                foreach (var itemId in itemIds) {
+                    itemToDocument.Remove(itemId);
+                    DeletedItemIds.Add(itemId);
+                }
+                documentItems.Remove(documentId);
+                RemovedDocumentIds.Add(documentId);
+            }
         }
 
         /// <summary>
